Buttons act on every tap while they are usable, so a quick double tap runs a button's action twice. For buttons that send a request or open a window, that is rarely wanted.

Make it possible to give a button a pause, in real seconds, that follows each tap it accepts. During the pause further taps do nothing and a touch does not make it look pressed. Screens should be able to see how much pause is left and end it early. A button dropped by the ButtonManager starts fresh. Buttons with no pause set, and code calling push() directly, must behave as today.

OnClick currently does one thing: it calls push() and throws the returned bool away. The base push() returns is_active, so acceptance depends only on whether the button is usable at that instant. Nothing remembers that a tap was accepted a moment ago. If the first tap does not make the button unusable straight away, the second tap of a fast pair goes through the same way and the action runs again.

Each button could protect itself in its own push(), but there are many of them: ButtonObj, StartButton, UserDataClearButton and others derive from this class, and ResourceLoadButton overrides push() itself. Repeating a timer in each would be tedious and easy to forget. The message handler in the base is the one point where a tap arrives before any subclass logic, and the bool it ignores today is exactly the signal needed to know whether a pause should begin.

So I add a serialized interval, tap_interval_, with a default of 0, which means no pause. Being serialized, it can be set per button in the inspector, and the tap_interval property covers buttons configured from code. Existing prefabs and scenes hold no value for it, so they keep the initializer's 0 and ignore no taps. Negative values make no sense here; the setter turns them into 0, and the code computing the remaining wait also treats anything at or below 0 as off, because the inspector goes round the setter.

For state I keep the time of the last accepted tap rather than the time at which the pause ends. The remainder is then worked out from the interval on each read, so changing the interval while a pause is running takes effect at once, and setting it to 0 releases the button immediately. The stored time starts at negative infinity. Adding any finite interval to that still gives negative infinity, so a button that has never been tapped is never waiting, and no extra flag is needed.

I considered folding the pause into is_active and decided against it. That property is public and virtual, and it is what the base push() returns, so changing its meaning would reach further than taps. Code that calls push() itself, or a subclass that probably picks its look from is_active, would suddenly see the button as unusable for half a second. The pause is about repeated fingers, not about the button's group, so it stays separate as is_tap_waiting. The summary on is_active promises that a tap would be accepted now, which stops being strictly true, so I reword it.

The clock is Time.realtimeSinceStartup. Scaled game time would be wrong for interface code: if a screen sets the time scale to 0 behind a dialog, a pause measured in scaled time would never finish and the button would be dead after its first tap. Real time also needs no per-frame countdown, so a subclass that overrides Update without calling the base cannot break it.

Take an interval of 0.5 and taps handled at 10.0, 10.2 and 10.6 seconds on a usable button whose push() takes no noticeable time. Under the present lines push() runs three times. Under the new ones the tap at 10.0 is accepted and recorded; at 10.2 the remainder is 0.3, so OnClick returns before push(); at 10.6 the sum is below zero, the remainder reads 0 and the tap is accepted. With the default interval of 0 all three go through as they do now. A tap at exactly 10.5 leaves a remainder of 0 and counts as allowed.

I record the time after push() returns, not before. An action that loads something synchronously can stall the frame, and an impatient second tap is then handled right after the stall. If push() starts at 10.0 and takes 0.8 seconds, a time taken beforehand would have used up the 0.5 already, and a tap handled at 10.85 would slip through. Taken afterwards, the pause runs from 10.8 to 11.3 and that tap is ignored. The cost is that ending the pause from inside push() has no effect, because the time is written once it returns; I accept that, since an early release belongs to a later moment such as a failed request.

Only an accepted tap starts the pause. When push() returns false, the stored time is left alone, so tapping a button in the wrong state does not hold it back once the state becomes right. This relies on overrides returning an honest result. One that returns false after doing its work would get no pause, and that should be checked on any button where an interval is switched on.

OnPress needs the same condition. Today it sets is_pressed_ from isPressed and is_active, so a touch at 10.2 in the example would mark the button as pressed although the tap will do nothing. With the new condition it stays false. A finger that goes down during the pause and lifts after it still counts as a tap, without having looked pressed; the decision is made when the click arrives, which seems the most forgiving rule.

OnRemoved already clears the registration and the press, so it is the natural place to clear the pause too: a button the manager has dropped and that registers again should not carry over an old wait. It uses the same ResetTapWait method that screens can call to end the pause early. A subclass that replaces OnClick without calling the base does not get the pause, and that remains its own business.

Tests should pin down that an interval of 0 lets two immediate clicks both reach push(), that a positive one lets only the first through until the time has passed, and that a refused tap starts no wait. Further cases are a direct push() during the pause still returning true on a usable button, and tap_wait dropping to 0 after ResetTapWait, after OnRemoved and after the interval is set to 0. A negative interval should read back as 0.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Base of the game's buttons. A tap arrives as NGUI's OnPress/OnClick messages on the
 	/// GameObject; push() accepts it when the button is usable in the current ButtonSystem state.
+	/// With a tap interval set, taps that follow an accepted one too quickly are ignored before
+	/// they reach push().
 	/// Every button registers with the ButtonManager while it exists.
 	/// </summary>
 	public class Button : MonoBehaviour
@@ -18,6 +20,15 @@
 
 		//押下中
 		protected bool is_pressed_ = false;
+
+		/// <summary>
+		/// Seconds after an accepted tap during which further taps are ignored. 0 ignores none.
+		/// </summary>
+		[SerializeField]
+		protected float tap_interval_ = 0f;
+
+		// real time of the last accepted tap
+		private float last_tap_time_ = float.NegativeInfinity;
 
 		private bool registered_ = false;
 
@@ -34,7 +45,41 @@
 		}
 
 		/// <summary>
-		/// True when a tap on the button would be accepted now.
+		/// Seconds after an accepted tap during which further taps are ignored.
+		/// 0 (the default) ignores none; a negative value counts as 0.
+		/// A change also applies to a wait in progress. Direct calls of push() are not held back.
+		/// </summary>
+		public float tap_interval
+		{
+			get { return tap_interval_; }
+			set { tap_interval_ = value > 0f ? value : 0f; }
+		}
+
+		/// <summary>
+		/// Seconds left until the button takes taps again; 0 when it is not waiting.
+		/// Counted in real time, so it also runs down while the game is paused.
+		/// </summary>
+		public float tap_wait
+		{
+			get
+			{
+				if (tap_interval_ <= 0f) return 0f;
+				float rest = last_tap_time_ + tap_interval_ - Time.realtimeSinceStartup;
+				return rest > 0f ? rest : 0f;
+			}
+		}
+
+		/// <summary>
+		/// True while taps are ignored because of the tap interval.
+		/// </summary>
+		public bool is_tap_waiting
+		{
+			get { return tap_wait > 0f; }
+		}
+
+		/// <summary>
+		/// True when the button is usable now. The wait after an accepted tap does not count
+		/// here; see is_tap_waiting.
 		/// </summary>
 		public virtual bool is_active
 		{
@@ -90,6 +135,7 @@
 		{
 			registered_ = false;
 			is_pressed_ = false;
+			ResetTapWait();
 		}
 
 		/// <summary>
@@ -97,15 +143,21 @@
 		/// </summary>
 		public virtual void OnPress(bool isPressed)
 		{
-			is_pressed_ = isPressed && is_active;
+			is_pressed_ = isPressed && is_active && !is_tap_waiting;
 		}
 
 		/// <summary>
-		/// NGUI click message: a tap on the button.
+		/// NGUI click message: a tap on the button. Ignored during the wait after an accepted
+		/// tap; a tap that push() refuses starts no wait.
 		/// </summary>
 		public virtual void OnClick()
 		{
-			push();
+			if (is_tap_waiting) return;
+			if (push())
+			{
+				// taken after push(), so that a slow action does not use up the interval
+				last_tap_time_ = Time.realtimeSinceStartup;
+			}
 		}
 
 		/// <summary>
@@ -117,6 +169,14 @@
 		}
 
 		/// <summary>
+		/// Ends the wait after an accepted tap, so that the next tap counts again.
+		/// </summary>
+		public void ResetTapWait()
+		{
+			last_tap_time_ = float.NegativeInfinity;
+		}
+
+		/// <summary>
 		/// Forgets a press in progress.
 		/// </summary>
 		public virtual void ResetPressed()
